The test for a sender that drops mid-file does not check what its name promises. It only waits for a "Paused" status line. Its failure callback also keeps throwing on every later "Sending" status. The test should simulate a single drop and then confirm that both sides hold the interrupted job.

Today `ASenderThatDropsMidFileLeavesTheReceiverPaused` installs a sender status handler that throws an `IOException` whenever a status starts with "Sending". The handler is never removed. Any further "Sending" status the sender reports, for example while it unwinds or if the send path emits one more status before the exception surfaces, hits the same throw again. That is no longer one dropped connection but a callback that fails over and over. `InterruptAsync` already guards against this on the receiver side: it unsubscribes before acting, and its comment explains why. The drop test should do the same, clearing `sender.OnStatus` and then throwing, so the drop happens exactly once.

The second weakness is in the checks. The test only polls `receiver.Statuses` for a line starting with "Paused\n". A status message is just text. It says nothing about whether the coordinator actually kept a paused incoming job or its staged data. The resume, cancel and clear tests all depend on that state existing after `InterruptAsync`. A mid-file sender failure should leave the same state: the sender still holds its pending outgoing job, the receiver reports `HasPausedIncoming`, and `Scratch.StagedTransfers()` is non-empty. The note should not have reached the receive directory, because the drop happens during the first file.

The receiver notices the drop on its own task, and I cannot be sure the flag is set before or after the status is raised. So I poll with `Until` for `HasPausedIncoming` as well, rather than asserting it right after the status appears. The sender side needs no polling: `SendAsync` has already thrown when `ThrowsAsync` returns, just as in `InterruptAsync`, which asserts `HasPendingOutgoing` straight away.

Take the `[large, note]` send. Today the test passes as soon as some status begins with "Paused\n", even if `HasPausedIncoming` were false and nothing were staged. With the stronger checks, the same run must also show `HasPendingOutgoing` true, `HasPausedIncoming` true, at least one staged transfer, and no note.txt in the receive directory. The existing status check stays as it is.

@@ -96,14 +96,21 @@
         sender.OnStatus = status =>
         {
             // Throwing from the status callback simulates the connection dropping while the first
-            // file is being sent.
-            if (status.StartsWith("Sending")) throw new IOException("connection lost");
+            // file is being sent. The handler unsubscribes first so the connection drops only once.
+            if (!status.StartsWith("Sending")) return;
+            sender.OnStatus = null;
+            throw new IOException("connection lost");
         };
         await receiver.Coordinator.StartReceiverAsync();
         await Assert.ThrowsAsync<IOException>(() => sender.Coordinator.SendAsync([large, note]));
 
+        Assert.True(sender.Coordinator.HasPendingOutgoing);
+
         // The receiver learns of the drop on its own task, so the test polls for the Paused
-        // status.
+        // status and for the paused incoming transfer.
         await Until(() => receiver.Statuses.Any(status => status.StartsWith("Paused\n")));
+        await Until(() => receiver.Coordinator.HasPausedIncoming);
+        Assert.NotEmpty(Scratch.StagedTransfers());
+        Assert.False(File.Exists(Path.Combine(receiver.Settings.ReceiveDirectory, "note.txt")));
     }
 }
